Several tests in the mode suite state their waits and expectations in a way that hides what failed. Bounded waits are written as bare `for` loops with the frame cap tucked into the loop condition, and the condition is then checked again by hand. Some assertions pack two expectations into one `Assert.True` joined with `&&`, so a failure only reports that true was expected. The scene-change wait can run out silently and leave the failure to some later, unrelated check. Each wait should read as what it waits for, and each expectation should fail on its own.

The tests in this class drive the game frame by frame and often have to wait for something before checking it. Today that is done with the same hand-rolled idiom in three places. The credits check and the play-again check each use a loop of the form `for (int i = 0; i < 1200 && !Active("..."); i++) Engine.Frame();` followed by `Assert.True(Active("..."))`. `UntilSceneChanges` uses `for (int i = 0; i < 2400 && Engine.SceneName == scene; i++) Engine.Frame();`. In each loop the counter exists only to cap the wait, and the thing being waited for is buried as the second half of the loop condition. In the two panel waits, the panel name is written twice, once in the loop and once in the assertion after it.

The second weakness is the compound assertion. `Assert.True(Find<AudioSource>("CreditMusic").isPlaying && !Find<AudioSource>("StageMusic").isPlaying)` checks two different things. When it fails, xUnit only says it expected true and got false, so nobody can tell whether the credit music did not start or the stage music did not stop. The same shape appears in the pause test twice: `StageMusic.isPlaying && RoundManager.playersMove` after resuming, and `Active("confirmBackToMainMenuPanel") && !Active("menuPausePanel")` after asking to go back to the menu. It appears once more in the arcade-pause test with `Active("tuturialModeMenuPausePanel") && !Active("menuPausePanel")`. In each case two independent expectations are folded into one boolean.

The fix for the waits is one small instance method on this class. It takes the condition as a `Func<bool>` and the frame cap, runs `Engine.Frame()` until the condition holds or the cap is reached, and returns whether the condition holds at the end. I will call it `FramesUntil`. It is an instance method because `Engine` and `Active` are used from instance members here, and I do not want to assume they are static on the harness. `Func` comes from `System`, which the file already imports, so no new `using` is needed. The credits wait then reads as `Assert.True(FramesUntil(() => Active("creditsPanel"), 1200))`, and the play-again wait the same way with `offlinePlayAgainPanel`. The panel name appears once, the cap is a named argument to a named operation, and the assertion stays on the same line as the wait.

I considered a more specialised helper that takes a panel name, such as an `UntilActive(string)`. It would cover the two panel waits but not the scene change, which waits on `Engine.SceneName` changing. A condition-based helper covers all three with one definition and matches how the existing `Until...` methods already read. I also considered putting the assertion inside the helper. That would make every future caller fail on timeout, even one that only wants to wait as far as it can. I keep the helper neutral and let each caller assert, which keeps the assertion visible in the test itself.

The helper has to behave the same as the loops it replaces. The old loops check the condition before each frame and stop as soon as it holds, and the later `Assert.True(Active(...))` reads the state once more. The new loop does the same: `for (int i = 0; i < cap && !done(); i++) Engine.Frame();`, then `return done();`. The condition is read one final time after the loop, exactly as the separate assertion read it. Reading `Active` or `Engine.SceneName` has no side effects that I know of, so the extra call matches what the present code already does.

Take the credits panel showing on the 300th frame. Today the loop runs 300 frames, stops because `Active("creditsPanel")` is true, and the next line asserts true and passes. With the helper, the loop runs the same 300 frames, `done()` returns true, and `Assert.True` passes. If the panel never shows, both versions run 1200 frames and then fail on a false assertion at the same point in the test. The play-again wait behaves the same way.

`UntilSceneChanges` is where the idiom costs the most. Its comment says the 2400-frame cap makes a scene that never changes "fail the test instead of hanging it". But nothing in the method fails. If the scene never changes, the loop just runs out, one more frame runs, and control returns to the arcade loop. The failure then surfaces on the next stage's `Assert.Equal` on `stageText`, which would probably still show the previous stage's label. That reads as a wrong stage label rather than a stage that never loaded.

So inside `UntilSceneChanges` I will assert on the helper's result, with a message that names the scene the test got stuck in: `Assert.True(FramesUntil(() => Engine.SceneName != scene, 2400), "the scene stayed " + scene)`. A message is worth having here, unlike at the call sites, because a failure inside a shared helper points at the helper's line, not at the stage that got stuck. The extra `Engine.Frame()` that lets the new scene run once stays after the assertion. I rewrite the comment so it no longer claims a hang-guard in a loop the reader cannot see, and says instead that the wait asserts the change.

For example, say the scene is at stage 3 and the next load works after 500 frames. Today that is 500 frames plus one. With the helper it is still 500 frames, a passing assertion, and one more frame. If the load never happens, today the test continues after 2401 frames and fails later. With the helper it stops right there, after 2400 frames, with the message "the scene stayed" followed by the stage 3 scene name. This adds a check and loosens none.

The compound assertions split in the obvious way. `&& !X` becomes a separate `Assert.False(X)`, and `&& Y` becomes a separate `Assert.True(Y)`, placed at the same point in the test so the state they see is unchanged. Since nothing runs between the two halves, reading them in two statements instead of one gives the same values. The only difference a reader will notice is in failure output. After resuming, a paused stage music is now reported apart from `RoundManager.playersMove` staying false. After the back-to-menu click, a missing confirm panel is reported apart from the pause panel still showing. I leave these splits without messages, as the rest of the file does, because xUnit's line number already tells them apart.

I will not change `Find<UnityEngine.UI.Button>` to a shorter name through a new `using UnityEngine.UI`. That namespace brings in a type called `Text`, and this class has a static method called `Text`. The fully qualified form avoids that clash, so it is not the awkwardness I am after. The `Do(...)` command strings stay as they are too, since they are the harness's own script language.

No public name changes. `Arcade`, `WinTheRound` and `UntilSceneChanges` keep their signatures, and the new helper is private to this class. Nothing outside the class calls these members, as far as I know. The test methods keep their names and their order of steps, so the test runner sees the same set of facts.

Each changed place should pin down the same behaviour as before, just more precisely. The credits test must still require the panel within 1200 frames, the credit music playing and the stage music stopped, now as three separate failures. The loss test must still require the play-again panel within 1200 frames. The pause test must still require the music playing and the players moving after resume, and the confirm panel up with the pause panel hidden. The arcade-pause test must still require the tutorial's panel with the normal pause panel hidden. On top of that, each arcade stage change must now actually happen within 2400 frames.

@@ -28,12 +28,22 @@
             Do("press L");
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds or the cap is reached, and says whether it holds.
+        /// The cap keeps a wait that never ends from hanging the test.
+        /// </summary>
+        bool FramesUntil(Func<bool> done, int cap)
+        {
+            for (int i = 0; i < cap && !done(); i++) Engine.Frame();
+            return done();
+        }
+
         void UntilSceneChanges()
         {
             string scene = Engine.SceneName;
-            // The 2400-frame cap makes a scene that never changes fail the test instead of hanging
-            // it. One extra frame lets the new scene run once.
-            for (int i = 0; i < 2400 && Engine.SceneName == scene; i++) Engine.Frame();
+            // A scene that has not changed within 2400 frames fails the test here. One extra frame
+            // lets the new scene run once.
+            Assert.True(FramesUntil(() => Engine.SceneName != scene, 2400), "the scene stayed " + scene);
             Engine.Frame();
         }
 
@@ -63,9 +73,9 @@
             Assert.DoesNotContain("Kenji", opponents);
 
             // Up to 1200 frames for the credits panel to show.
-            for (int i = 0; i < 1200 && !Active("creditsPanel"); i++) Engine.Frame();
-            Assert.True(Active("creditsPanel"));
-            Assert.True(Find<AudioSource>("CreditMusic").isPlaying && !Find<AudioSource>("StageMusic").isPlaying);
+            Assert.True(FramesUntil(() => Active("creditsPanel"), 1200));
+            Assert.True(Find<AudioSource>("CreditMusic").isPlaying);
+            Assert.False(Find<AudioSource>("StageMusic").isPlaying);
             Assert.Null(P1);
             Assert.False(Active("Scenery"));
             Do("press Cancel2", "wait 0.1");
@@ -79,8 +89,7 @@
             UntilFight();
             // Player one is left nearly out, so the CPU ends the round quickly.
             SetBar("P1Health", 0.01f);
-            for (int i = 0; i < 1200 && !Active("offlinePlayAgainPanel"); i++) Engine.Frame();
-            Assert.True(Active("offlinePlayAgainPanel"));
+            Assert.True(FramesUntil(() => Active("offlinePlayAgainPanel"), 1200));
             Assert.Equal(1, Menu.arcadeStageNumber);
             // The arcade play-again panel offers no way back to character select.
             Assert.False(Find<UnityEngine.UI.Button>("arcadeBackToCharacterSelectButton").interactable);
@@ -212,10 +221,12 @@
             Assert.False(RoundManager.playersMove);
             Do("press Cancel2", "wait 0.2");
             Assert.Equal(1, Time.timeScale);
-            Assert.True(Find<AudioSource>("StageMusic").isPlaying && RoundManager.playersMove);
+            Assert.True(Find<AudioSource>("StageMusic").isPlaying);
+            Assert.True(RoundManager.playersMove);
 
             Do("press Cancel2", "click MenuPause.BackToMainMenu");
-            Assert.True(Active("confirmBackToMainMenuPanel") && !Active("menuPausePanel"));
+            Assert.True(Active("confirmBackToMainMenuPanel"));
+            Assert.False(Active("menuPausePanel"));
             Do("click MenuPause.CancelBackToMainMenu");
             Assert.True(Active("menuPausePanel"));
             // Leaving the pause menu for character select restores the time scale.
@@ -248,7 +259,8 @@
             Do("press Cancel2");
             Assert.Equal(1, Time.timeScale);
             Do("press Cancel3");
-            Assert.True(Active("tuturialModeMenuPausePanel") && !Active("menuPausePanel"));
+            Assert.True(Active("tuturialModeMenuPausePanel"));
+            Assert.False(Active("menuPausePanel"));
         }
     }
 }
